A chart's title also becomes its sheet tab label, so a title Excel refuses as a tab name, such as one with a slash or over 31 characters, makes adding the chart fail. Such titles should work, with the full text still in the heading.

The chart's `Name` is set to `title` exactly as given, and the same `title` becomes the heading when `header` is empty. The two texts live under different rules. A heading can hold any text, while Excel refuses a tab name that is longer than 31 characters, contains a colon, slash, backslash, question mark, asterisk or square bracket, or starts or ends with an apostrophe. With "Planned/Actual" the assignment to `Name` throws, and the heading lines after it never run.

I want to adapt only the tab label and leave `ChartTitle.Text` reading the untouched `title` or `header`. Asking callers to pass a short, safe title plus a long header would work around it, but it pushes an Excel naming rule onto everyone who writes a report, and the fallback from an empty header to the title would stay a trap. Swallowing the exception would leave a default tab name that tells the reader nothing.

With the new label, "Planned/Actual" gives the tab "Planned-Actual" and, with no header, the heading "Planned/Actual". "Hours by project and employee, March/April" is 42 characters and fails today; its tab becomes "Hours by project and employe...", exactly 31 characters, with the heading complete. A title such as "Hours" already fits and passes through unchanged. Outer apostrophes go before the length is measured, so they do not cost visible text, and a shortened label always ends in dots. A null or empty title is handed on as it is, so Excel still decides about it.

Two different titles can now end up with the same label, and Excel refuses a duplicate just as it does for two equal titles; I leave that alone rather than invent numbering. Code that later looks a chart up by an adapted title probably has to use the returned chart's `Name` instead. Tests should pin a 31-character title staying whole, a 32-character one being shortened, each forbidden character, and the heading keeping the original text.

@@ -126,6 +126,23 @@
 
 #region Chart
   /// <summary>
+  /// The longest sheet tab name that Excel accepts.
+  /// </summary>
+  const int MaxTabNameLength = 31;
+  /// <summary>
+  /// Turns a chart title into a tab label that Excel accepts. Forbidden characters become dashes,
+  /// outer apostrophes are dropped and a long title is cut and ends in dots. A title that already
+  /// fits comes back unchanged.
+  /// </summary>
+  static string ChartTabName(string title) {
+    if (string.IsNullOrEmpty(title)) return title;
+    string tabName = title.Trim('\'');
+    foreach (char c in @":\/?*[]") tabName = tabName.Replace(c,'-');
+    if (tabName.Length>MaxTabNameLength) tabName = tabName.Substring(0,MaxTabNameLength-3).TrimEnd()+"...";
+    return tabName;
+  }
+
+  /// <summary>
   /// Creates a chart sheet before the source worksheet and gives it the source range with series by
   /// columns. It appends the chart as a page, so a following CreateNextExcelPage takes the chart
   /// branch, then titles the chart and moves it after the source worksheet. A sourceSheet name with
@@ -143,7 +160,8 @@
       case ExcelChartType.ColumnClustered : ((Excel.Chart)cco).ChartType = Excel.XlChartType.xlColumnClustered; break;
       default : ((Excel.Chart)cco).ChartType = Excel.XlChartType.xlBarStacked; break;
     }
-    ((Excel.Chart)cco).Name = title;
+    // Only the tab label is adapted; the heading below keeps the full text.
+    ((Excel.Chart)cco).Name = ChartTabName(title);
     ((Excel.Chart)cco).HasTitle = true;
     ((Excel.Chart)cco).ChartTitle.Text = string.IsNullOrEmpty(header)?title:header;
     ((Excel.Chart)cco).ChartTitle.Font.Size = fontsize;
